The mini sensor lists answer only one question at a time: is this device type in this particular list? There is no way to ask what a given device type can do as a whole, or which mini device types offer a certain combination of capabilities. Anyone who needs either answer has to know every relevant array and check each one, and can easily miss one. We want both questions answered in one place, always in agreement with the existing lists. Model-specific special-case lists can stay separate. The existing lists and everything that reads them must keep working unchanged.

The class stores its knowledge sideways. Each static array stands for one capability or special case and holds the device type numbers that belong to it, and the header comment says outright that there are no methods or shared logic. That layout suits a screen that has one device and one question. It does not suit the opposite question, where the device type is known and the capabilities are wanted.

The header comment gives the clearest example itself: 333 sits in the mini, microwave, without-temperature-compensation, temperature and lux lists. Today a developer learns that only by searching the file for 333 or by writing one `Contains` call per array. The same fact is available nowhere as a value that code can use.

The callers follow that pattern. `UserSensoCompensation` tests several of these arrays one after another against `SensorBasicTmp.DeviceType`, and `UserSensoSimulate` does the same for temperature, lux and others. Those checks are correct as they stand and I do not want to disturb them, but they show that several capabilities of one device are often needed together.

I want a flags enum, `MiniSensorCapabilities`, with one bit per capability list, and a `GetCapabilities` method that returns the combined bits for a device type. A flags value fits because one number may belong to many lists at once, and because combinations can then be compared with ordinary bit operations. A list of strings or a separate boolean method per array would still leave the caller to assemble the whole picture.

The more radical option is to turn the data around: one table row per device type, with the arrays generated from it. I decide against it here. It would rewrite every list and would probably alter the order of elements in some of them. It would also make the public fields depend on the order in which static initializers run. Keeping the arrays as the single source and reading them on demand has none of those costs.

Reading on demand matters for another reason. Some of the arrays, such as `SensorSetSensitivityAS10`, are declared `public static` without `readonly`, so other code is able to assign them. A dictionary built once at start-up could then drift away from the lists. If each call searches the current arrays, the answer always matches what a direct `Contains` would say. The arrays are short, so a linear search with `Array.IndexOf` is cheap enough.

I place the lookups next to the data rather than in one long expression at the bottom. A small private method follows the temperature compensation list, another follows the UL list, another the constant-lux list and another the 12-logic list. Whoever adds a list in one of those areas then has the matching lookup close by. `GetCapabilities` only combines the four partial results, and a shared helper, `FlagIf`, turns list membership into either the given bit or `None`.

For 333, the present code gives `true` from each of several separate `Contains` calls and nothing that joins them. With the new method, `GetCapabilities(333)` returns `Microwave`, `WaveWithoutTempCompen`, `Temperature` and `Lux` in one value, which matches the four capability lists that the header comment names. The mini list gets no bit of its own, because it says which devices belong to the family and not what they can do.

A second input, 386, shows why the lists must not be assumed to imply each other. It is the only entry of the temperature compensation list, and it also appears in the constant-lux and 12-logic lists. `GetCapabilities(386)` therefore contains `TemperatureCompensation`, `ConstLux` and `TwelveLogic`. No bit is derived from another bit: each one comes only from its own array, so an apparent gap in the data stays visible and is not silently filled.

The second question runs the other way: which mini device types have all of a given set of capabilities. `GetDeviceTypes` filters the mini list with `Array.FindAll` and keeps a type only when every requested bit is set. Asking for `Microwave | Temperature` includes 333, for example. The result follows the order of the mini list and is a new array, so a caller that modifies it cannot damage the shared data.

There are a few edge cases to settle. A number that is in none of the capability lists, such as 0, yields `None` and no exception, which is in line with `Contains` returning `false` today. Passing `None` to `GetDeviceTypes` asks for nothing, so the whole mini list comes back; that follows from the bit test, and I state it in the method comment so that nobody is surprised. Two lists, `SensorWithUnmannedSensitivity` and `SensorsWaveWithTempCompenDeviceTypeList`, are empty at present. They still get bits, so the lookup reports them as soon as someone fills either list, and until then no device type carries those bits.

Lists that exist to single out one model stay out of the enum. `specialDeviceTypeLits1502` is the clearest case: its comment describes a restriction specific to 1502, not a feature that several sensors share. Mixing such exceptions into a capability value would make the value harder to interpret, and code that needs the exception can keep testing the array directly. The enum comment says so.

Apart from the two `using`-level names `Flags` and `Array`, which come from `System`, nothing new is needed from outside. The header comment has to change, because its claim that the class has no methods becomes false. All existing array names, types and contents remain as they are, so the `Contains` calls in the sensor screens and in `MiniSensor` and `SensorBasic` compile and answer as before.

A test should pin down the agreement between the lists and the lookup rather than a copy of the numbers. For every capability array and every type in the mini list, the bit in `GetCapabilities` should be set exactly when the array contains that type. Beyond that, I would fix the exact value for 333, check that 0 gives `None`, check that `GetDeviceTypes` with two bits returns only types having both, and check that changing its returned array leaves the mini list untouched.

@@ -1,11 +1,38 @@
 /*
- * Groups sensor device type numbers into static arrays, one per capability or special case, with
- * no methods or shared logic. A number may sit in several arrays, so one device type can carry
+ * Groups sensor device type numbers into static arrays, one per capability or special case, and
+ * answers from them which capabilities a device type has and which mini device types have a given
+ * set of capabilities. A number may sit in several arrays, so one device type can carry
  * many capabilities. For example, 333 appears in the mini, microwave,
  * without-temperature-compensation, temperature and lux lists.
  */
+using System;
+
 namespace DeviceCommon
 {
+    /// <summary>
+    /// Capabilities recorded by the lists in Sensor_MiniDeviceTypeList, one bit per list.
+    /// Lists that single out one model have no bit here.
+    /// </summary>
+    [Flags]
+    public enum MiniSensorCapabilities
+    {
+        None = 0,
+        Microwave = 1 << 0,
+        WaveWithoutTempCompen = 1 << 1,
+        WaveWithTempCompen = 1 << 2,
+        Infrared = 1 << 3,
+        UL = 1 << 4,
+        Humidity = 1 << 5,
+        Temperature = 1 << 6,
+        TemperatureCompensation = 1 << 7,
+        Lux = 1 << 8,
+        ConstLux = 1 << 9,
+        WithoutBroadcast = 1 << 10,
+        SensitivityAS10 = 1 << 11,
+        UnmannedSensitivity = 1 << 12,
+        TwelveLogic = 1 << 13,
+    }
+
      public static class Sensor_MiniDeviceTypeList
     {
         //HDL传感器迷你版支持的设备
@@ -58,6 +85,14 @@
          386
         };
 
+        //Humidity and temperature lists
+        private static MiniSensorCapabilities GetClimateCapabilities(int deviceType)
+        {
+            return FlagIf(SensorsWithHumidityDeviceTypeList, deviceType, MiniSensorCapabilities.Humidity)
+                | FlagIf(SensorsHasTemperatureDeviceTypeList, deviceType, MiniSensorCapabilities.Temperature)
+                | FlagIf(SensorsHasTemperatureCompensationDeviceTypeList, deviceType, MiniSensorCapabilities.TemperatureCompensation);
+        }
+
 
         public static int[] SensorsWithoutBroadcastDeviceTypeList = new int[]
         {
@@ -75,6 +110,16 @@
             10342,
             344,10344,
         };
+
+        //Microwave, IR and UL lists
+        private static MiniSensorCapabilities GetWaveIRAndULCapabilities(int deviceType)
+        {
+            return FlagIf(SensorsHasMicrowaveDeviceTypeList, deviceType, MiniSensorCapabilities.Microwave)
+                | FlagIf(SensorsWaveWithoutTempCompenDeviceTypeList, deviceType, MiniSensorCapabilities.WaveWithoutTempCompen)
+                | FlagIf(SensorsWaveWithTempCompenDeviceTypeList, deviceType, MiniSensorCapabilities.WaveWithTempCompen)
+                | FlagIf(SensorsWithIRDeviceTypeList, deviceType, MiniSensorCapabilities.Infrared)
+                | FlagIf(SensorsWithULDeviceTypeList, deviceType, MiniSensorCapabilities.UL);
+        }
 
         //获取微光传感器设备列表
         public static readonly int[] SensorIXBENIADeviceTypeList = new int[] { };
@@ -113,6 +158,13 @@
             343,344,386,10341,10342,10343,10344,
 
         };
+        //Lux and constant-lux lists
+        private static MiniSensorCapabilities GetLuxCapabilities(int deviceType)
+        {
+            return FlagIf(SensorsHasLuxDeviceTypeList, deviceType, MiniSensorCapabilities.Lux)
+                | FlagIf(SensorsHasConstLuxDeviceTypeList, deviceType, MiniSensorCapabilities.ConstLux);
+        }
+
         public static int[] SensorSetSensitivityAS10 = new int[]
         {
             //只能默认有初始灵敏度为8
@@ -127,6 +179,15 @@
             343,344,386,10341,10342,10343,10344,
 
         };
+        //Broadcast, sensitivity and 12-logic lists
+        private static MiniSensorCapabilities GetSettingCapabilities(int deviceType)
+        {
+            return FlagIf(SensorsWithoutBroadcastDeviceTypeList, deviceType, MiniSensorCapabilities.WithoutBroadcast)
+                | FlagIf(SensorSetSensitivityAS10, deviceType, MiniSensorCapabilities.SensitivityAS10)
+                | FlagIf(SensorWithUnmannedSensitivity, deviceType, MiniSensorCapabilities.UnmannedSensitivity)
+                | FlagIf(SensorWith12LogicDeviceTypeList, deviceType, MiniSensorCapabilities.TwelveLogic);
+        }
+
         //1502特殊支持,只能设置人体触发
         public static readonly int[] specialDeviceTypeLits1502= new int[]
          {1502,};
@@ -144,5 +205,33 @@
        /// </summary>
        public static readonly int[] SensorWithUnmannedSensitivity = { };
        public static readonly int[] SensorsWaveWithTempCompenDeviceTypeList = { };
+
+        /// <summary>
+        /// Returns every capability whose list contains the device type, or None if no list does.
+        /// The lists are read on each call, so the result always agrees with them.
+        /// </summary>
+        public static MiniSensorCapabilities GetCapabilities(int deviceType)
+        {
+            return GetClimateCapabilities(deviceType)
+                | GetWaveIRAndULCapabilities(deviceType)
+                | GetLuxCapabilities(deviceType)
+                | GetSettingCapabilities(deviceType);
+        }
+
+        /// <summary>
+        /// Returns a new array with the mini device types that have all the required capabilities,
+        /// in the order of the mini list. None requires nothing and returns the whole mini list.
+        /// </summary>
+        public static int[] GetDeviceTypes(MiniSensorCapabilities required)
+        {
+            return Array.FindAll(RENVETOMiniSenserDeviceTypeList,
+                deviceType => (GetCapabilities(deviceType) & required) == required);
+        }
+
+        //Gives the capability if the list contains the device type, otherwise None
+        private static MiniSensorCapabilities FlagIf(int[] deviceTypeList, int deviceType, MiniSensorCapabilities capability)
+        {
+            return Array.IndexOf(deviceTypeList, deviceType) >= 0 ? capability : MiniSensorCapabilities.None;
+        }
     }
 }
